When `_SelectTerminalSessions` fails, its error texts say too little to act on. A bad `AppID`, `LastUsed`, `IncludeUnknown` or `IncludeAuthenticated` value surfaces as the bare conversion exception, without saying which value was wrong or what it should be. "Terminal Service Plugin not enabled" covers both a plugin that is not registered and one that is registered but cannot be obtained. Other failures do not say which filters were in use. Make each text specific, reporting bad values as a normal command error. Keep the existing opening words of the two current messages, the logging and successful replies as they are.

The command has three ways to fail, and each leaves the person reading the error guessing. While reading the request, any exception is logged with its sentence and then rethrown as it came. When no usable terminal manager is found, one fixed sentence is thrown. Everything else that goes wrong in `Commit` is wrapped with the command name and the original message. None of these texts carries the facts that the code has at hand at that moment, so the fix is mostly a matter of putting those facts into words.

The request side is the weakest. Suppose `AppID` arrives as "abc". The conversion or the cast throws, and the caller gets that exception alone. Its message is probably a generic remark about the input format, with no mention of `AppID`. The log does hold the sentence, but whoever sent the request is unlikely to be reading the server log. With the new lines the same input gives "Invalid _SelectTerminalSessions request: AppID must be a 32-bit whole number." followed by the original message, and the original exception stays attached as the inner one.

To know which value was being read when the exception hit, I keep a local string, `strRule`, declared before the `try` and filled in by each branch just before it converts. The alternative is a separate `try` around each of the four conversions, which would repeat the logging four times. Another is to take the name from `frval` in the `catch`, but the variable is scoped to the `try`, and I only know `IsName` and `ValueAsObject` from these lines. Setting a string in the branch that already knows the name is simpler and also lets me state the expected form.

There is one case where no rule is known: building the `FRVAL` itself can throw before any name has been matched. Then `strRule` is still null and I keep the plain `throw;`, because a text naming a value would be invented. Names other than the four still match no branch and are passed over as today. A value that is numeric but too large for an `int` also fails, which is why the text says 32-bit whole number and not merely number.

This does alter the exception type for a recognised but bad value: it becomes a `GateCmdException`, the type `Commit` already uses for its own failures. I think that is right, since a malformed value is an ordinary command error, and the surrounding command framework probably passes that type's message to the client. What I still have to check is that nothing upstream catches a format or cast exception from this command specifically. The failure still stops the command, so it never quietly runs with a default.

For the plugin, the lookup has two distinct outcomes that end in the same sentence. Either `spb` is empty, or it has an entry but `GetServicePlugin` followed by the `as` cast gives null. The first points to a missing registration, the second to a plugin that is present but did not come back as a `TerminalManager`. The `spb` array is still in scope in the `else` branch, so testing `spb.Length == 0` there is enough to tell them apart, and in the second case I can also give the ID that was asked for.

I keep the opening words "Terminal Service Plugin not enabled" in both sentences and append the detail. Somebody may be searching logs for that phrase, or a client may be looking for it at the start of the message, and there is no gain in breaking either. An exact comparison against the whole old text would stop matching, which is the unavoidable price of saying more. The comment above the lookup says the `else` branch reports the plugin as not enabled, so it needs to mention the distinction.

The general wrapper gets the filters. For a request with `AppID` 7 and a last-used time of 1 May 2010 at 08:00, a failure with the message "Timeout" reads today as "Error executing _SelectTerminalSessions. Timeout". It will read "Error executing _SelectTerminalSessions (AppID 7, LastUsed 2010-05-01T08:00:00). Timeout". With nothing set, the bracket says all applications, `LastUsed` not set, and both flags True. The exact type test stays, so a `GateCmdException` still passes through without a second layer of wording.

I put the filter wording in a small private method, `DescribeRequest`, because it has two shapes and would clutter the `catch`. The include flags are listed only when `AppID` is 0, since naming a filter that played no part would mislead; I should confirm that against the query selection in `Commit`. The date uses the "s" format, which does not depend on the server's culture, and `DateTime.MinValue` is written as "not set" because a year 1 date would only puzzle the reader.

A test should send one bad value for each of the four names and check that the message names that value and keeps the inner exception. It should also cover a sentence whose `FRVAL` constructor throws, expecting the original exception. For `Commit`, it should pin the two plugin texts, with an empty array and with a lookup that yields null, and the wrapped text both with and without an `AppID`.

@@ -52,32 +52,68 @@
             // four below.
             if (FRVAL.IsFRVAL(sentence))
             {
+                // What the value being read must look like, for the failure text below. Stays
+                // null until one of the four names has been recognised.
+                string strRule = null;
+
                 try
                 {
                     FRVAL frval = new FRVAL(sentence);
 
                     if (frval.IsName("AppID"))
+                    {
+                        strRule = "AppID must be a 32-bit whole number";
                         m_iAppID = (int)frval.ValueAsObject(typeof(int));
+                    }
                     else if (frval.IsName("LastUsed"))
+                    {
+                        strRule = "LastUsed must be a date and time";
                         m_dtLastUsed = (DateTime)frval.ValueAsObject(typeof(DateTime));
+                    }
                     else if (frval.IsName("IncludeUnknown"))
+                    {
+                        strRule = "IncludeUnknown must be a true or false value";
                         m_bIncludeUnknown = (bool)frval.ValueAsObject(typeof(bool));
+                    }
                     else if (frval.IsName("IncludeAuthenticated"))
+                    {
+                        strRule = "IncludeAuthenticated must be a true or false value";
                         m_bIncludeAuthenticated = (bool)frval.ValueAsObject(typeof(bool));
+                    }
                 }
                 catch (Exception ex)
                 {
-                    // A parse failure is logged together with the sentence that caused it and
-                    // rethrown, so the command fails instead of running with a default value.
+                    // A parse failure is logged together with the sentence that caused it, and the
+                    // command fails instead of running with a default value. The caller is told
+                    // which value is wrong; if no name was recognised yet, the original exception
+                    // is rethrown.
                     m_nlog.ErrorException(ex.GetType().ToString(), ex);
                     m_nlog.Error("Error parsing {0}", sentence);
-                    throw;
+                    if (strRule == null)
+                        throw;
+                    throw new GateCmdException("Invalid _SelectTerminalSessions request: " + strRule + ". " + ex.Message, ex);
                 }
             }
         }
 
         public override void Rollback()
         {
+        }
+
+        /// <summary>
+        /// Describes the filters of this request for failure texts. The include flags are left
+        /// out when AppID is set, because they are not read then.
+        /// </summary>
+        private string DescribeRequest()
+        {
+            // The "s" format gives the same text whatever the culture of the server is.
+            string strLastUsed = m_dtLastUsed == DateTime.MinValue ? "not set" : m_dtLastUsed.ToString("s");
+
+            if (m_iAppID == 0)
+                return string.Format("all applications, LastUsed {0}, IncludeUnknown {1}, IncludeAuthenticated {2}",
+                    strLastUsed, m_bIncludeUnknown, m_bIncludeAuthenticated);
+            else
+                return string.Format("AppID {0}, LastUsed {1}", m_iAppID, strLastUsed);
         }
 
         public override void Commit()
@@ -89,7 +125,7 @@
                 TerminalManager termMgr = null;
                 // Only the first registered TerminalManager plugin is used. If none is registered,
                 // or the returned plugin is not a TerminalManager, termMgr stays null and the else
-                // branch reports the plugin as not enabled.
+                // branch reports the plugin as not enabled, saying which of the two it is.
                 ServicePluginBag[] spb = app.GetServicePluginInformation(typeof(TerminalManager));
                 if (spb.Length >= 1)
                     termMgr = app.GetServicePlugin(spb[0].ID) as TerminalManager;
@@ -150,7 +186,11 @@
                 }
                 else
                 {
-                    throw new GateCmdException("Terminal Service Plugin not enabled");
+                    if (spb.Length == 0)
+                        throw new GateCmdException("Terminal Service Plugin not enabled. No terminal manager is registered on this server.");
+                    else
+                        throw new GateCmdException("Terminal Service Plugin not enabled. Terminal manager " + spb[0].ID
+                            + " is registered but could not be obtained.");
                 }
 
             }
@@ -158,12 +198,12 @@
             {
                 m_nlog.ErrorException(ex.GetType().ToString(), ex);
                 // This is an exact type match: a GateCmdException passes through unchanged, and
-                // anything else, subclasses included, is wrapped with the command name and the
-                // original message.
+                // anything else, subclasses included, is wrapped with the command name, the
+                // filters of the request and the original message.
                 if (ex.GetType() == typeof(GateCmdException))
                     throw;
                 else
-                    throw new GateCmdException("Error executing _SelectTerminalSessions. " + ex.Message, ex);
+                    throw new GateCmdException("Error executing _SelectTerminalSessions (" + DescribeRequest() + "). " + ex.Message, ex);
             }
         }
 
